Unnamed materials lose their identity on export to a File3dm. Materials are matched by name alone, so once one unnamed material is in the file, every other unnamed material from the document resolves to it, whatever its colour, finish or texture. Objects and layers then come out with the wrong look, and nothing signals it.

Unnamed materials that look different should stay different in the exported file, while identical ones should still share one entry. When copying definitions is off and the file has no matching unnamed material, treat it as missing. Named materials and linetypes should resolve as they do now.

The material lookup takes the document's material and asks for the position of the first entry in `file.AllMaterials` whose name equals `material.Name`. If one is found, that position is returned. Otherwise, when copying is allowed, the material is added and the last position is returned. That is sound as long as a name identifies a material, but an empty name identifies nothing. `IndexOfName` compares with a plain `==`, so two empty names count as a match, and the first unnamed entry stands in for all of them.

Take a document with an unnamed red material at index 0 and an unnamed blue one at index 1, exported into a file with no materials. Index 0 finds nothing, red is added, and the result is 0. Index 1 then compares an empty name with an empty name, matches red, and also gives 0, so whatever was blue is now red and blue never reaches the file. With the lookup I have in mind, index 0 still gives 0. For index 1 the entry at 0 is unnamed but its diffuse colour differs, so it is no match, blue is added, and the result is 1.

The opposite case matters just as much. If index 2 is another unnamed red with the same settings, it should give 0 again rather than add a third entry. The exporter calls `Polish` per set of attributes with copying switched on, so simply never matching unnamed materials would probably write a fresh duplicate for each object that uses one. That rules out the cheapest fix, which is to treat an empty name as always missing.

Another option is to match on component ids. It would be short, but it relies on the file table keeping the id of a material when it is added, which I would have to verify, and it would keep separate entries for unnamed materials that are the same in everything but id. Remembering which document index went to which file index is a third way, but this is a static class that receives the document and the file on each call, so that memory would need an owner and a lifetime. Comparing the looks needs neither, because the file itself holds all that is required.

So an unnamed material is matched only against unnamed entries, by what it looks like: the six colours, shine, transparency, reflectivity, the two glossiness values, index of refraction, the Fresnel and lighting switches, and the bitmap, bump, environment and transparency textures. For a texture I compare the file name, whether it is enabled, and its UVW transform, since the same image tiled differently is a different look. A slot that is empty on both sides is equal, and one that is empty on only one side is not. Exact comparison of the numbers is fine here, because the entry in the file is a copy of the document's values and not something recomputed.

I keep named materials on the name rule on purpose. A file may already hold a material under that name, and the documented contract is that the name decides, so two named materials with different looks still resolve to the first. An unnamed material also does not borrow a named entry that happens to look the same, since that would hand it a name it never had. Null and empty are treated alike as having no name, whereas today a null name and an empty one do not match each other.

The search helper has to change shape, because a name and a name getter cannot express this rule. A predicate can, so it becomes `IndexOf`, and the linetype lookup passes the same name equality it uses now. Linetypes have names as their natural key, so I see no reason to give them a second rule. The search still walks the table in order and returns the first hit.

One result shifts when copying is off. An unnamed material used to take any unnamed entry in the file; now it takes one with the same look or counts as unresolved, and an object then falls back to its layer's material, as the summary on `Polish` already promises. The summaries on both public methods should say how unnamed materials are handled. The comparison covers the classic material properties, so two unnamed materials differing only in something outside that set would still share an entry.

Tests should pin down the red and blue pair giving 0 and 1, the repeated red giving 0 with no extra entry, two unnamed materials differing only in bitmap file staying apart, and a named material still resolving to an entry of that name with another colour. One more should call `Polish` with copying off and only a red unnamed entry in the file, and expect a blue object to end up on `MaterialFromLayer`.

@@ -13,7 +13,8 @@
     public static class AttributeCopier
     {
         /// <summary>
-        /// The destination keeps its own name, parent and id.
+        /// The destination keeps its own name, parent and id. A material or linetype the file lacks
+        /// is copied from the document; see <see cref="Polish"/> for how they are matched.
         /// </summary>
         public static void CopyLayerSettings(Layer src, Layer dst, RhinoDoc srcDoc, File3dm dstFile)
         {
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Material and linetype taken from the object are looked up by name in the file; with
-        /// copyDefinitions a missing one is copied from the document. What cannot be resolved falls
-        /// back to the layer's.
+        /// Material and linetype taken from the object are looked up by name in the file. A material
+        /// without a name matches only an unnamed one that looks the same. With copyDefinitions a
+        /// missing one is copied from the document. What cannot be resolved falls back to the
+        /// layer's.
         /// </summary>
         public static void Polish(ObjectAttributes attr, RhinoDoc doc, File3dm file, bool copyDefinitions)
         {
@@ -55,7 +57,10 @@
         {
             if (doc == null || index < 0 || index >= doc.Materials.Count) return -1;
             var material = doc.Materials[index];
-            var found = IndexOfName(file.AllMaterials, material.Name, m => m.Name);
+            // An empty name identifies nothing, so unnamed materials are told apart by their look.
+            var found = string.IsNullOrEmpty(material.Name)
+                ? IndexOf(file.AllMaterials, m => string.IsNullOrEmpty(m.Name) && SameLook(m, material))
+                : IndexOf(file.AllMaterials, m => m.Name == material.Name);
             if (found >= 0 || !copy) return found;
             file.AllMaterials.Add(material);
             return file.AllMaterials.Count - 1;
@@ -65,18 +70,51 @@
         {
             if (doc == null || index < 0 || index >= doc.Linetypes.Count) return -1;
             var linetype = doc.Linetypes[index];
-            var found = IndexOfName(file.AllLinetypes, linetype.Name, l => l.Name);
+            var found = IndexOf(file.AllLinetypes, l => l.Name == linetype.Name);
             if (found >= 0 || !copy) return found;
             file.AllLinetypes.Add(linetype);
             return file.AllLinetypes.Count - 1;
         }
 
-        private static int IndexOfName<T>(IEnumerable<T> table, string name, Func<T, string> getName)
+        /// <summary>
+        /// Compares colours, finish and textures; names and ids do not count.
+        /// </summary>
+        private static bool SameLook(Material a, Material b)
+        {
+            return a.DiffuseColor == b.DiffuseColor
+                && a.AmbientColor == b.AmbientColor
+                && a.EmissionColor == b.EmissionColor
+                && a.SpecularColor == b.SpecularColor
+                && a.ReflectionColor == b.ReflectionColor
+                && a.TransparentColor == b.TransparentColor
+                && a.Shine == b.Shine
+                && a.Transparency == b.Transparency
+                && a.Reflectivity == b.Reflectivity
+                && a.ReflectionGlossiness == b.ReflectionGlossiness
+                && a.RefractionGlossiness == b.RefractionGlossiness
+                && a.IndexOfRefraction == b.IndexOfRefraction
+                && a.FresnelReflections == b.FresnelReflections
+                && a.DisableLighting == b.DisableLighting
+                && SameTexture(a.GetBitmapTexture(), b.GetBitmapTexture())
+                && SameTexture(a.GetBumpTexture(), b.GetBumpTexture())
+                && SameTexture(a.GetEnvironmentTexture(), b.GetEnvironmentTexture())
+                && SameTexture(a.GetTransparencyTexture(), b.GetTransparencyTexture());
+        }
+
+        private static bool SameTexture(Texture a, Texture b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.FileName == b.FileName
+                && a.Enabled == b.Enabled
+                && a.UvwTransform == b.UvwTransform;
+        }
+
+        private static int IndexOf<T>(IEnumerable<T> table, Func<T, bool> matches)
         {
             var i = 0;
             foreach (var item in table)
             {
-                if (getName(item) == name) return i;
+                if (matches(item)) return i;
                 i++;
             }
             return -1;
